A wizard can move back only one pane at a time. To send the user from a late pane straight to a chosen earlier one, a wizard has to step through every pane in between or go there as a forward move, and then Back leads to the pane just left. Wizards derived from WizardControlBase should be able to return directly to a pane visited earlier, with Back carrying on from the pane before it. They should also be able to ask beforehand whether that return is possible. An impossible request must leave the wizard where it is. Existing navigation must not change.

WizardControlBase keeps the panes that were left on _previousStatesStack and offers two ways to move. ChangeWizardState pushes the current state whenever there is one and then goes to the next. BacktrackWizardState takes no argument, so it can only mean the state that was left last. Nothing lets a derived wizard say which earlier state it wants, although the stack already holds the answer.

The tempting workaround is to call ChangeWizardState with the earlier state. The wizards already keep their states as members and pass them in, as with WizardStateChooseDataSrc, so the same instance is at hand and the call compiles. The trouble is the push: it depends only on _currentState being non-null and never looks at whether nextState is already on the stack. A return made this way is recorded as one more step forward.

Take four states A, B, C and D visited in that order, with D current. The stack, top first, is C, B, A. If D sends the user to B through ChangeWizardState, D is pushed and the stack becomes D, C, B, A with B current. Back from B now opens D, the pane the user has just left, and a second Back opens C. The user asked to return to the second step and ends up with a longer history than before.

The other workaround is to call BacktrackWizardState twice. The history comes out right, but C is entered on the way to B. Entering a pane probably loads data or builds content, so that is wasted work at best. If C cannot be entered again, the user never reaches B although B itself is fine. The caller would also have to count the steps, which it can't do reliably because the stack is private.

So I want a separate operation, BacktrackToWizardState, which takes the earlier state and unwinds the stack to it without entering anything in between. In the example it starts from C, B, A, drops C, and leaves B on top. The final step is a plain BacktrackWizardState call, which takes B and leaves only A. Back from B then opens A, as if C and D had never been visited.

I considered teaching ChangeWizardState to notice that nextState is already on the stack and unwind by itself. That would be shorter for callers, but it changes what an existing call means. A wizard may visit the same pane twice on purpose in a forward flow, and its Back order would silently differ. ChangeWizardState therefore keeps pushing unconditionally, and I only add a comment at the push saying what that means for a state visited before and where to go instead.

Ending in BacktrackWizardState matters more than saving a few lines. That method already decides what happens when the state being returned to cannot be entered, and a longer jump back should not have a second policy for it. The result carries over too: false can mean either that the state was not there to return to or that entering it failed. A caller that needs to tell these apart can ask IsBacktrackAvailableTo first, and a pane can use the same question to decide whether to offer the jump at all.

The check has to come before any unwinding. If BacktrackToWizardState popped while searching and found nothing, it would have destroyed the history by the time it returned false. Asking IsBacktrackAvailableTo first means a refusal touches neither the stack nor the current state. That covers a state never visited, and also null, because only a non-null _currentState is ever pushed. A state belonging to another wizard should get the same answer, since it has no way onto this stack.

Both the check and the unwinding compare references with ==. I could use Contains on the stack for the check, but that goes through Equals, and a state class that overrides it could be found by the check and then missed by the loop. Using one kind of comparison in both places rules that out. The loop also tests Count before Peek, so it would stop on an empty stack rather than throw, even if someone later called the helper without checking.

Repeated visits need a defined meaning. For A, B, A, C with C current, the stack from the top is A, B, A. Asking for A finds it on top, so nothing is dropped; the ordinary step takes it and leaves B, A. The nearest visit wins, which is the least surprising reading of going back. Asking for the current state is refused unless an earlier visit to it is also on the stack, and the comment on IsBacktrackAvailableTo says so.

Dropped states leave _previousStatesStack and nothing else. The collection used for cleanup when the wizard closes is separate, so a pane that was skipped over should still get its cleanup call, and going forward to it again later works as for any other state. One thing remains to be checked outside this class: panes that hold their wizard only as IWizardControl will not see the new members through that interface. A derived wizard can already call them, and widening the interface would oblige every implementer to follow, so I leave it alone.

A test should drive a small derived wizard through A, B, C and D, jump to B, and confirm that C is not entered again, that CurrentWizardState is B, and that one further BacktrackWizardState lands on A. It should also jump to A, the first state, and check that IsBacktrackAvailable is false afterwards and the Back button is disabled. A request for an unvisited state should return false with the current state and history intact. The A, B, A, C case should pin the nearest visit, and closing after a jump should still clean up every state that was entered.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Drives the wizard window: keeps the current state, a back-stack of earlier states, and the
-  /// result returned from EnterWizard.
+  /// result returned from EnterWizard. The back-stack can be walked one state at a time or unwound
+  /// directly to a chosen earlier state.
   /// </summary>
   public abstract class WizardControlBase : IWizardControl
   {
@@ -204,6 +205,9 @@
 
       if ( _currentState != null )
       {
+        // The push also happens when nextState is itself on the stack already, so Back then leads
+        // to the state left here. Use BacktrackToWizardState() to return to an earlier state.
+        //
         // NOTE: no need to store "currentData" in the stack, because it should have been stored
         //       somehow when "currentData" is being "attached" to "currentState" object...
         _previousStatesStack.Push( _currentState );
@@ -261,6 +265,22 @@
       }
     }
 
+    // Tells whether BacktrackToWizardState() can return to the given state, i.e. whether it is on
+    // the back-stack. The current state counts only if an earlier visit to it is there as well.
+    public bool IsBacktrackAvailableTo( IWizardState earlierState )
+    {
+      foreach ( IWizardState previousState in _previousStatesStack )
+      {
+        // Reference check, the same one UnwindPreviousStatesTo() stops at.
+        if ( previousState == earlierState )
+        {
+          return ( true );
+        }
+      }
+
+      return ( false );
+    }
+
     public bool BacktrackWizardState()
     {
       if ( !IsBacktrackAvailable )
@@ -287,6 +307,27 @@
       }
 
       return ( true );
+    }
+
+    // Returns directly to a state that was left earlier. The states visited after it are dropped
+    // from the back-stack without being entered, so Back continues from the state before it.
+    //
+    // Returns false if the state is not on the back-stack, or if entering it failed; use
+    // IsBacktrackAvailableTo() beforehand to tell these apart.
+    public bool BacktrackToWizardState( IWizardState earlierState )
+    {
+      // Checked before anything is popped, so a refused request leaves the current state and the
+      // back-stack untouched.
+      if ( !IsBacktrackAvailableTo( earlierState ) )
+      {
+        return ( false );
+      }
+
+      UnwindPreviousStatesTo( earlierState );
+
+      // The wanted state is on top of the stack now, so the rest is an ordinary single step back,
+      // including what happens when the state cannot be entered.
+      return ( BacktrackWizardState() );
     }
 
     private void ChangeWizardStateCore( IWizardState newState )
@@ -367,6 +408,19 @@
       return ( ret );
     }
 
+    // Drops the states above earlierState, so that it becomes the next one to be popped. The
+    // caller makes sure that earlierState is on the stack; otherwise the stack ends up empty.
+    private void UnwindPreviousStatesTo( IWizardState earlierState )
+    {
+      // Works from the top, so a state that was visited more than once is found at its latest
+      // visit.
+      while ( _previousStatesStack.Count > 0 && _previousStatesStack.Peek() != earlierState )
+      {
+        // Only the back-stack forgets the state; it is still cleaned up when the wizard closes.
+        PopPreviousWizardState();
+      }
+    }
+
     #endregion
 
     #region Implementation - WizardWindow Cleanup
@@ -389,6 +443,8 @@
 
     // change the state - first, record the current state / data onto the stack, then ask the state
     //                    asks the wizard window to change its content
+    // backtrack        - pop the last state, or first drop all states above a chosen earlier one,
+    //                    then enter the popped state without recording the one being left
 
     private Stack<IWizardState> _previousStatesStack;
 
